Turning a movement or facing vector into a tile direction gives the wrong answer whenever the vector leans mostly along z but has a small sideways drift. Any x component beyond the dead zone wins, even when z is much larger. So a vector that is almost straight forward, such as (0.2, 0, 5), comes back as Right instead of Top. The conversion should return the axis the vector mostly points along. Vectors that already convert correctly should keep their current results. That includes exact diagonals like (1, 0, 1), which give Right, and near-zero vectors, which fall back to Left.

`FromVectorDirection` is a chain of four threshold tests in a fixed order. It checks `direction.x < -.1f`, then `direction.x > .1f`, then `direction.z > .1f`, then `direction.z < -.1f`, and falls back to `TileDirection.Left`. The first test that passes decides the result. Nothing compares the size of x with the size of z, so any x component outside ±0.1 wins, however large z is. The summary above the method says this openly ("checking x before z"). That is a description of the weakness, not a reason for it.

The effect shows up as soon as a real, slightly noisy vector comes in. Take (0.2, 0, 5). Under the present lines the second test, 0.2 > 0.1, returns Right, although the vector points almost straight along +z and should give Top. Another example is (-0.3, 0, -0.9), which returns Left although Bottom dominates. Callers that snap input or velocity to the four tile directions get a sideways answer for mostly forward motion. The errors come from the order of the tests, not from the input.

What I want is: among the axes whose component clears the dead zone, pick the larger one. Everything else should behave exactly as it does now. The program already relies on some of the current behaviour. Each unit vector from `GetDirectionVector` must convert back to its own direction. The diagonal (1, 0, 1) must give Right. A small vector like (0.05, 0, -0.05) must give Left. So ties between the axes must still go to x, and the "both within ±0.1 means Left" fallback must stay.

One tempting rewrite compares absolute values first and falls back to Left only when both are small. But a plain `absX >= absZ` comparison quietly changes the results for NaN components, because every comparison with NaN is false. With x = 1 and z = NaN, the present code returns Right. A naive magnitude comparison would send that case down the z path and return Bottom. To avoid that, I first compute whether each axis counts at all, with `absX > DIRECTION_THRESHOLD` and `absZ > DIRECTION_THRESHOLD`. A NaN component simply does not count. Only when both axes count do I compare magnitudes, and then `absZ > absX` drops x and anything else drops z, so a tie stays with x.

After that, the sign picks the direction. If x counts, its absolute value is above 0.1, so `direction.x < 0` splits Left from Right exactly like the old `< -.1f` and `> .1f` pair. The same holds for z with Top and Bottom. If neither counts, the result is Left as before.

Checking the cases where only one axis clears the threshold: a vector with |x| > 0.1 and |z| ≤ 0.1 gives the same result as today. So does one with |x| ≤ 0.1 and |z| > 0.1, because the old chain reached the z tests only after both x tests failed. Both within the band still gives Left, including values of exactly 0.1, since the test is strictly greater than. The one behaviour that changes is the case where both axes clear the threshold and |z| is strictly larger than |x|. There the answer becomes Top or Bottom instead of Left or Right, which is the point of the fix.

The number 0.1 appears four times in the present chain. I move it into a private const, `DIRECTION_THRESHOLD`, next to the class opening, so the dead zone lives in one place. Keeping it private changes nothing for callers. I read both components with `System.Math.Abs`, which is standard library and works on the plain floats of `UnityEngine.Vector3`. The doc comment on the method currently promises "checking x before z". That would become false, so I rewrite it to describe the larger-axis rule, the tie going to x with the (1, 0, 1) example, the ignored y, and the fallback to Left.

Worked through with the new lines: (0.2, 0, 5) gives absX = 0.2 and absZ = 5. Both count, absZ is larger, x is dropped, z is positive, so the result is Top. (-0.3, 0, -0.9) gives Bottom. (1, 0, 1) ties at 1 and 1, so x is kept and the result is Right as before. (0.05, 0, -0.05) has neither axis counting and still returns Left. The unit vectors for all four `DIRECTIONS` have one axis at 1 and the other at 0, so each still converts back to itself.

A test should pin down the dominant-axis cases in both signs, for example (0.2, 0, 5) as Top and (-0.3, 0, -0.9) as Bottom. It should also cover the mirror case (5, 0, 0.2) as Right, and the exact tie (-1, 0, 1) as Left, so the tie rule is fixed for negative x too. The existing round-trip, diagonal and near-zero assertions should stay unchanged. A case with a NaN z and a large positive x, which should still give Right, would guard against anyone later simplifying the comparison.

@@ -4,6 +4,11 @@
 /// matching ToolDirection.
 /// </summary>
 internal static class TileDirectionUtils {
+	/// <summary>
+	/// Components at or below this size, in either sign, do not count towards a direction.
+	/// </summary>
+	private const float DIRECTION_THRESHOLD = .1f;
+
 	public static UnityEngine.Vector3 GetDirectionVector(this TileDirection tileDirection) {
 		switch (tileDirection) {
 			case TileDirection.Left:
@@ -21,18 +26,27 @@
 	}
 
 	/// <summary>
-	/// Takes the first axis whose component is larger than 0.1, checking x before z, so (1, 0, 1)
-	/// gives Right. y is ignored, and a vector with both x and z within ±0.1 falls back to Left.
+	/// Picks the axis with the larger component, counting only components larger than 0.1 in size,
+	/// so (0.2, 0, 5) gives Top. When x and z are equally large x wins, so (1, 0, 1) gives Right.
+	/// y is ignored, and a vector with both x and z within ±0.1 falls back to Left.
 	/// </summary>
 	public static TileDirection FromVectorDirection(UnityEngine.Vector3 direction) {
-		if (direction.x < -.1f) {
-			return TileDirection.Left;
-		} else if (direction.x > .1f) {
-			return TileDirection.Right;
-		} else if (direction.z > .1f) {
-			return TileDirection.Top;
-		} else if (direction.z < -.1f) {
-			return TileDirection.Bottom;
+		float absX = System.Math.Abs(direction.x);
+		float absZ = System.Math.Abs(direction.z);
+		bool useX = absX > DIRECTION_THRESHOLD;
+		bool useZ = absZ > DIRECTION_THRESHOLD;
+		// When both axes count, the larger one decides; a tie goes to x.
+		if (useX && useZ) {
+			if (absZ > absX) {
+				useX = false;
+			} else {
+				useZ = false;
+			}
+		}
+		if (useX) {
+			return direction.x < 0 ? TileDirection.Left : TileDirection.Right;
+		} else if (useZ) {
+			return direction.z > 0 ? TileDirection.Top : TileDirection.Bottom;
 		} else {
 			return TileDirection.Left;
 		}
